The wheel test for the voltage knob compares the reported percentages, rounded to six places, with an expectation that is not rounded. It passes only because `Expected * 20` happens to land on the same double for today's few inputs, and a new step value could fail for no real reason. Both wheel and drag coverage also have gaps. The wheel test never steps onto the scale ends from partway or steps down from an exact step. The drag test never covers the upper-right or lower-left quadrants, nor clamping at 0 %. The test should compare like with like and cover these cases.

`WheelOverTheKnobStepsToTheNextStep` checks two things after one wheel notch: the new `CurValue`, and the list of percentages raised through `KnobPercentValueChanged`. The reported list is passed through `System.Math.Round(p, 6)`. The expected list is built as `new[] { Expected * 20 }` and is not rounded. `Assert.Equal` on two double sequences compares each element exactly, so the two sides are not treated alike. The control's own percentage arithmetic may land a hair off. The test rounds that away on one side but trusts a raw multiplication on the other.

For today's inputs this works by luck of representation. 2.35 is stored a little above 2.35, and times 20 it comes out close enough to 47 that the product rounds to exactly 47.0. 2.34 times 20 happens to land on the same double as the literal 46.8. Nothing guarantees that for the next value someone adds. The reported side would then be a clean six-place number and the expected side would sit one ulp away, and the test would fail although the control behaves correctly. The fix is to round the expected percentage the same way, with `System.Math.Round(Expected * 20, 6)`. I will keep the factor of 20, which is the default 0 to 5 V scale, and add a short comment saying where it comes from.

I could instead compare each element with a precision argument. That needs a loop or a custom comparer, and it drops the simple shape of comparing whole sequences. That shape matters because it also pins down how many events were raised. Rounding both sides keeps the sequence comparison and the count check.

With the comparison made sound, I want the wheel cases to reach the places where stepping logic usually goes wrong. Two new cases come from a partial step next to a limit. At 4.98, a notch up goes to the next 0.05 step, which is 5.0 and reports 100. At 0.03, a notch down goes to 0.0 and reports 0. These differ from the existing clamp cases, which start on the limit and must report nothing. The current file only tests up from a value already on a step, so I add the mirror case: 2.30 down should move a whole step to 2.25 and report 45, not stay put. Ctrl held only has an upward case, so I add 2.337 down to 2.33, which reports 46.6. The only miss case today is the readout to the right of the knob. I add a notch at x = 5, left of the knob square that starts at x = 10, which must leave 2.337 unchanged with no event.

The drag test sets up a quadrant rule but exercises only the upper-left and lower-right quadrants. The two cases agree with a turning motion: on the upper half, moving right turns up, and on the lower half it turns down. I add an upper-right drag from (45, 10) to (55, 10), which is right of the centre x of 35 and above the centre y of 30. It should go from 50 to 60. A lower-left drag from (15, 50) to (25, 50) should bring it back to 50. Each moves 10 px, and the comments give 50 % per 50 px knob width, so each is 10 %. If the control keys its direction off the wrong axis for either quadrant, these catch it.

Clamping is checked only at 100 %. After the press beside the knob, I add a lower-right drag from (55, 50) to (155, 50), which asks for -100 % and must stop at 0. A further lower-left drag from (15, 50) to (45, 50) pushes down again while already at 0. It must leave the value at 0 and, like the wheel clamp cases, raise no event.

The final reported-sequence assertion has to grow to match. It becomes 60, 50, 60, 50, 100, 0, with no entry for the drag that stays at 0. Event counts are therefore pinned as well as values, so a spurious event at a clamp would show up.

I am not touching the paint test, the mapping test, or the helpers. The existing checks stay as strict as before, and the only loosening-looking part, rounding the expected value, applies the same rounding the reported side already had.

@@ -42,10 +42,15 @@
         [InlineData(2.337, false, 120, 35, 2.35)]   // up to the next BigChange step
         [InlineData(2.337, false, -120, 35, 2.30)]  // down to the step below
         [InlineData(2.35, false, 120, 35, 2.40)]    // already on a step: a whole step
+        [InlineData(2.30, false, -120, 35, 2.25)]   // already on a step: a whole step down
         [InlineData(5.0, false, 120, 35, 5.0)]      // clamped at MaxValue
         [InlineData(0.0, false, -120, 35, 0.0)]     // clamped at MinValue
+        [InlineData(4.98, false, 120, 35, 5.0)]     // a partial step up onto MaxValue
+        [InlineData(0.03, false, -120, 35, 0.0)]    // a partial step down onto MinValue
         [InlineData(2.337, true, 120, 35, 2.34)]    // Ctrl held: SmallChange steps
+        [InlineData(2.337, true, -120, 35, 2.33)]   // Ctrl held: SmallChange step down
         [InlineData(2.337, false, 120, 150, 2.337)] // over the readout, not the knob
+        [InlineData(2.337, false, 120, 5, 2.337)]   // left of the knob
         public void WheelOverTheKnobStepsToTheNextStep(double Start, bool CtrlHeld, int Delta, int X, double Expected)
         {
             List<double> Reported = new List<double>();
@@ -63,7 +68,11 @@
                 }
 
                 Assert.Equal(Expected, Knob.CurValue, 9);
-                Assert.Equal(Expected == Start ? new double[0] : new[] { Expected * 20 }, Reported.ConvertAll(p => System.Math.Round(p, 6)));
+                // 20 % per volt on the default 0 to 5 V scale, rounded like the reported values.
+                double[] ExpectedReports = Expected == Start
+                    ? new double[0]
+                    : new[] { System.Math.Round(Expected * 20, 6) };
+                Assert.Equal(ExpectedReports, Reported.ConvertAll(p => System.Math.Round(p, 6)));
             }
         }
 
@@ -87,6 +96,14 @@
                 Drag(Knob, 55, 50, 65, 50);
                 Assert.Equal(50, Knob.KnobPercentValue, 6);
 
+                // Upper right quadrant: moving right turns up as well.
+                Drag(Knob, 45, 10, 55, 10);
+                Assert.Equal(60, Knob.KnobPercentValue, 6);
+
+                // Lower left quadrant: moving right turns down as well.
+                Drag(Knob, 15, 50, 25, 50);
+                Assert.Equal(50, Knob.KnobPercentValue, 6);
+
                 // Far past the end of the scale: clamped at 100 %.
                 Drag(Knob, 15, 10, 115, 10);
                 Assert.Equal(100, Knob.KnobPercentValue, 6);
@@ -96,7 +113,15 @@
                 Mouse(Knob, "OnMouseMove", 100, 30);
                 Assert.Equal(100, Knob.KnobPercentValue, 6);
 
-                Assert.Equal(new double[] { 60, 50, 100 }, Reported.ConvertAll(p => System.Math.Round(p, 6)));
+                // Far past the start of the scale: clamped at 0 %.
+                Drag(Knob, 55, 50, 155, 50);
+                Assert.Equal(0, Knob.KnobPercentValue, 6);
+
+                // Already at 0 %, turning further down changes and reports nothing.
+                Drag(Knob, 15, 50, 45, 50);
+                Assert.Equal(0, Knob.KnobPercentValue, 6);
+
+                Assert.Equal(new double[] { 60, 50, 60, 50, 100, 0 }, Reported.ConvertAll(p => System.Math.Round(p, 6)));
             }
         }
 
